When several enemies are within an arrow's reach in the same step, the arrow strikes whichever one the physics query happens to list first. It can pass through the enemy right in front of it and hurt someone further back, and the victim can change for no reason a player could see. An arrow should strike the nearest valid living target, both among those it already touches and among those it meets while moving forward. Something it already touches still takes priority, and it still attacks one target and is then spent.

The collision check has two stages, and both settle on a victim the same way. The overlap stage walks the list filled by the sphere query and attacks the first object that passes IsTarget and has a Health that is not dead. The sweep stage walks the array from Physics.CapsuleCastAll and stops at the first hit for which the Transform overload of CheckCollision returns true. Neither stage looks at distance, so the order of the results decides who gets hurt.

That order means nothing here. Unity documents no sorting for CapsuleCastAll, and an overlap query has no natural order either. PhysicsUtil.OverlapSphere is a project helper, so whether it sorts still has to be checked, but the loop makes no claim that it does. The comment above the sweep loop states outright that hits are tried in array order and later ones are ignored. CheckOverlap also declares a bestTarget local that is set to null and never used, so picking a best candidate was probably once intended.

Take a concrete sweep. With Speed 20 and deltaTime 0.05, maxDistance is 1 unit. Suppose two living enemies stand in line, one met at 0.2 and the other at 0.8, and the array holds the far one first. Under the present loop the far enemy passes every test, Attack runs on it, and the arrow is finished. The near enemy is never considered, although the arrow passes through it first. With the array the other way round the near one is hit, so the same scene can give two outcomes.

With the new loop every hit is offered to a search that remembers the nearest acceptable target. The far enemy is taken at 0.8, then the near one replaces it at 0.2, and only after the loop does Attack run, on the near one. With the array reversed, the near enemy is held at 0.2 and the one at 0.8 is turned away. Both orders lead to the same victim.

Sorting the results by distance and keeping the early exit would work for the sweep, but it orders a whole array to find one element, and the overlap list carries no distances to sort by. Switching to a single-hit cast is worse: the closest collider might be a corpse or something IsTarget rejects, and a living enemy just behind it would then be missed. A running minimum over all hits handles both stages and keeps the filtering.

The attack has to move out of the test that decides whether an object may be hit. At present the Transform overload both judges and attacks, so asking about a candidate already commits to it. I turn it into a plain question, IsLivingTarget, with the same three reasons for saying no: IsTarget refuses, there is no Health, or the Health is dead. The overlap loop carries its own copy of those checks, and that copy goes away, so both stages share one rule.

For the sweep the measure is obvious: RaycastHit.distance says how far the capsule travels before contact. The overlap stage needs its own measure. A target's transform position is a weak choice by itself, because a character's pivot often sits at its feet, and a large enemy touching the arrow could then look further away than a small one beside it. I use the closest point on the collider's bounds to the capsule's middle. If the object in the list has no Collider of its own, its position stands in.

Bounds are axis-aligned boxes, so this is an approximation. A rotated or thin collider can appear somewhat nearer than its surface really is. I accept that, because the candidates are already within a sphere of half the capsule's height, so the error stays small on the scale of a hit, and an exact surface query would need per-shape code.

Ties need an answer as well. When the capsule's middle lies inside the bounds of two enemies, both measure 0. In the sweep, some engine versions report colliders already touched at the start with a distance of 0 too. Without a second criterion, list order would decide again. So each candidate also carries an offset, the distance from the middle to its position, which only counts when the first distances are equal. If both match exactly, the earlier one stays, which is harmless because nothing separates them.

For an overlap example, put the middle at (0, 1, 0) and let the list hold enemy A, whose bounds come within 0.6, followed by enemy B, whose bounds come within 0.1. Today A is attacked because it comes first. Afterwards A is held at 0.6, B beats it at 0.1, and B is returned and attacked. If B is dead, IsLivingTarget turns it away and A remains the result, which is the right outcome for an arrow flying over a body.

The overlap stage keeps its priority over the sweep. Something the arrow already touches is hit before something it would only reach by moving, and the sweep runs only when the overlap search returns null. Merging both stages into one ranking would compare a distance from the middle with a travel distance, and those are different quantities. Keeping them apart means each search compares like with like.

The search looks at distance before it asks IsLivingTarget. Once a target is held, anything further away is dropped without calling IsTarget or fetching Health, so a crowded step does not pay for every candidate. IsTarget may still be called more often than under the early exit. It reads like a pure question, and probably is one, but it should be checked that it has no side effects. The record of the nearest target is a small struct held in a local, so that record never stays on a pooled arrow.

Attack still runs at most once per check, and its work is untouched: filterTarget may still swap the object or give null, and the arrow still goes back to its pool. CheckCollision still returns true after an attack and false when nothing qualifies. The battle tests fetch the projectile as an Arrow by type and name, and neither changes. The renamed members are private, so no other class can depend on them.

Tests should pin the outcome and not the order of engine results. The main case is two living enemies in line within one step, created in both orders, where only the near one loses health. The same pair should be tried with both already touching the arrow, at clearly different distances from its middle. A dead enemy in front of a living one should leave the living one hit. One more case should have an enemy touching the arrow and another just ahead, to fix the priority of the overlap stage.

@@ -2,9 +2,10 @@
  * Arrow projectile that tests for hits each step against layers chosen by who fired it. It first
  * checks a sphere overlap around the capsule's middle, then sweeps the capsule forward over the
  * distance travelled this step. Start caches the capsule's two end points in local space so
- * CheckCollision can turn them into world points on each call. The first living target that
- * IsTarget accepts is attacked: hurt is sent, a combo may be added, the camera shakes, and the
- * arrow goes back to its pool. CheckCollision then returns true.
+ * CheckCollision can turn them into world points on each call. Each query yields the nearest
+ * living target that IsTarget accepts, and the sweep runs only when the overlap yields none. That
+ * target is attacked: hurt is sent, a combo may be added, the camera shakes, and the arrow goes
+ * back to its pool. CheckCollision then returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// per check.
     /// </summary>
     private List<GameObject> listTempCollide = new List<GameObject>();
+
+    /// <summary>
+    /// Nearest living target found so far in one query; target is null while there is none.
+    /// Candidates rank by distance, and offset only settles equal distances.
+    /// </summary>
+    private struct NearestTarget
+    {
+        public Transform target;
+        public float distance;
+        public float offset;
+    }
 
     void Awake()
     {
@@ -66,8 +78,11 @@
         Vector3 p1 = selfTrans.transform.TransformPoint(colliderPoint2);
 
         //先检查重叠的
-        if (CheckOverlap((p1 + p0) / 2.0f, layerMask))
-        {
+        Vector3 middle = (p1 + p0) / 2.0f;
+        Transform overlapped = FindOverlapTarget(middle, layerMask);
+        if (overlapped != null)
+        {
+            Attack(overlapped);
             return true;
         }
 
@@ -76,65 +91,52 @@
         float maxDistance = Speed * deltaTime;
         RaycastHit[] results = Physics.CapsuleCastAll(p0, p1, colliderRadius, this.forward, maxDistance, (1 << enemyLayer)|(1 << neutralLayer));
         
-        // Hits are tried in array order, and the first accepted one ends the check; later hits in
-        // the same step are ignored.
+        // The array comes in no particular order, so every hit is offered and the one met first
+        // along the flight is attacked; the others in the same step are ignored.
+        NearestTarget nearest = new NearestTarget();
         foreach (RaycastHit result in results)
         {
-            bool ret = CheckCollision(result.transform);
-            if (ret)
-            {
-                return true;
-            }
+            OfferTarget(ref nearest, result.transform, result.distance, middle);
+        }
+
+        if (nearest.target != null)
+        {
+            Attack(nearest.target);
+            return true;
         }
         return false;
     }
 
     /**
      * 检查是否有浮空、闪避等的命中目标
+     * 返回离 checkPos 最近的存活目标，没有则返回 null
      **/
-    private bool CheckOverlap(Vector3 checkPos, int layerMask)
+    private Transform FindOverlapTarget(Vector3 checkPos, int layerMask)
     {
         // The sphere is centered on the capsule's middle with radius half the capsule height, so
         // it reaches both ends. Objects rejected by IsTarget, without Health or already dead are
-        // skipped, and only the first living one is attacked.
+        // skipped, and the nearest living one is returned for the caller to attack.
         listTempCollide.Clear();
 
         PhysicsUtil.OverlapSphere(checkPos,
                                     colliderHeight / 2.0f,
                                     layerMask,
                                     listTempCollide);
-        Transform bestTarget = null;
+        NearestTarget nearest = new NearestTarget();
         foreach (GameObject go in listTempCollide)
         {
             Transform oneTarget = go.transform;
                         
-            if (!IsTarget(oneTarget))
-            {                
-                continue;
-            }
-            
-            Health health = oneTarget.GetComponent<Health>();
-            if (health != null)
-            {
-                if (!health.dead)
-                {
-                    Attack(oneTarget);
-                            
-                    return true;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Handles one sweep hit. It returns false when IsTarget rejects it, it has no Health or it is
-    /// dead; otherwise it attacks and returns true.
-    /// </summary>
-    private bool CheckCollision(Transform collideTrans)
+            OfferTarget(ref nearest, oneTarget, DistanceToBounds(go, checkPos), checkPos);
+        }
+        return nearest.target;
+    }
+
+    /// <summary>
+    /// Says whether an object may be attacked. It returns false when IsTarget rejects it, it has no
+    /// Health or it is dead.
+    /// </summary>
+    private bool IsLivingTarget(Transform collideTrans)
     {
         if (!IsTarget(collideTrans))
         {                
@@ -146,13 +148,50 @@
         {
             if (!health.dead)
             {
-                Attack(collideTrans);
-
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Offers one query result to the search. It becomes the nearest target only if it ranks ahead
+    /// of the one held so far and IsLivingTarget accepts it.
+    /// </summary>
+    private void OfferTarget(ref NearestTarget nearest, Transform candidate, float distance, Vector3 middle)
+    {
+        float offset = Vector3.Distance(middle, candidate.position);
+        if (nearest.target != null)
+        {
+            // Equal distances are common at 0, when the arrow's middle is inside several bounds.
+            bool closer = distance < nearest.distance
+                || (distance == nearest.distance && offset < nearest.offset);
+            if (!closer)
+            {
+                return;
+            }
+        }
+
+        if (!IsLivingTarget(candidate))
+        {
+            return;
+        }
+
+        nearest.target = candidate;
+        nearest.distance = distance;
+        nearest.offset = offset;
+    }
+
+    /// <summary>
+    /// Distance from a point to the object's collider bounds, 0 when the point is inside them. An
+    /// object without a collider of its own is measured to its position.
+    /// </summary>
+    private float DistanceToBounds(GameObject go, Vector3 point)
+    {
+        Collider body = go.GetComponent<Collider>();
+        Vector3 closest = body != null ? body.ClosestPointOnBounds(point) : go.transform.position;
+        return Vector3.Distance(point, closest);
     }
 
     private void Attack(Transform targetTrans)
